An angle typed into the designer is accepted only as a bare number; writing the unit, as in "90deg", "90°" or "0.25turn", is rejected as an invalid expression. Let constant angles carry a degree, gradian, radian or turn unit, in any letter case, and keep the resulting value in plain degrees. Bare numbers must keep their meaning, and unknown units must still be refused.

By the time a constant angle reaches the end of this conversion it is a string whose culture decimal separator has been swapped for the invariant one. The code then hands the whole string to float.TryParse with NumberStyles.Float. That style knows signs, decimal points, exponents and surrounding white space, but no units, so any suffix makes the parse fail and the method throws an ArgumentException with InvalidExpressionFormat. The user has given a perfectly clear angle and gets a format error, with nothing to suggest that the unit is the problem.

I want to recognise the unit just before that parse and scale the number afterwards. The result is still a Float expression holding a plain number written with the invariant culture, so whatever reads the angle later never meets a unit. Keeping the unit in the expression would mean teaching every reader about it, which is a far larger change. Working after the separator swap also means that a comma-decimal "0,25turn" arrives as "0.25turn" and needs no handling of its own. A small table of suffixes and their degrees keeps the conversion factors in one place, and an unmarked number simply uses a factor of one.

The order of that table matters: "grad" ends with "rad", so testing "rad" first would leave a stray "g" behind and refuse a valid gradian value. I compare with an ordinal, case-insensitive match so the outcome does not hang on culture rules. Since the numeric parse already tolerates trailing white space, I ignore it after the unit too, and "90 deg" works because the space left behind the number is allowed. Only one suffix is removed, so "90degdeg" still fails, as does "deg" on its own, which leaves an empty string. No text that float.TryParse accepts today ends in one of these suffixes, so no accepted input changes meaning.

Take "0.25turn": at present the parse fails and the exception is thrown; with the unit understood, 0.25 is multiplied by 360 and the expression becomes "90". "100grad" likewise goes from an exception to "90", and "1rad" gives roughly 57.29578. A plain "45.5" yields "45.5" both before and after, because multiplying a float by one in double precision and casting back is exact. "90px" is refused in both cases with the same message.

Tests should pin each unit, an upper-case one such as "90DEG", a negative like "-45°", the comma-decimal turn value, and the refusals of "90px" and a lone "deg". The gradian case deserves its own check because of the shared ending. One thing still has to be confirmed: the expression evaluator probably treats text such as "90deg" as a valid constant and returns it unchanged, and the tests should go through the real service to prove it.

@@ -449,6 +449,19 @@
 
 		StandardValuesCollection _standardValues;
 
+		/// <summary>
+		/// The unit suffixes an angle may carry, each with the number of degrees in one unit.
+		/// "grad" must come before "rad", because it ends with the same letters.
+		/// </summary>
+		private static readonly (string Suffix, double Degrees)[] AngleUnits =
+		{
+			("deg", 1),
+			("°", 1),
+			("grad", 0.9),
+			("rad", 180 / Math.PI),
+			("turn", 360)
+		};
+
 		#endregion
 
 		#region Implementation of new methods
@@ -539,8 +552,25 @@
 			if (separator != separatorInvariant)
 				stringValue = stringValue.Replace(separator, separatorInvariant);
 
+			// A unit is taken off before parsing and the number is scaled by it, so the resulting
+			// expression is always in degrees; for example "0.25turn" becomes "90".
+			double degreesPerUnit = 1;
+			string trimmedValue = stringValue.TrimEnd();
+			foreach (var unit in AngleUnits)
+			{
+				if (trimmedValue.EndsWith(unit.Suffix, StringComparison.OrdinalIgnoreCase))
+				{
+					stringValue = trimmedValue.Substring(0, trimmedValue.Length - unit.Suffix.Length);
+					degreesPerUnit = unit.Degrees;
+					break;
+				}
+			}
+
 			if (float.TryParse(stringValue, NumberStyles.Float, CultureInfo.InvariantCulture, out float retVal))
-				return ExpressionInfo.FromString(retVal.ToString(CultureInfo.InvariantCulture), ExpressionResultType.Float);
+			{
+				float angle = (float)(retVal * degreesPerUnit);
+				return ExpressionInfo.FromString(angle.ToString(CultureInfo.InvariantCulture), ExpressionResultType.Float);
+			}
 
 			throw new ArgumentException(CommonResources.InvalidExpressionFormat);
 		}
